The automation step row for video and audio items fails silently or obscurely in several cases. An item of any other type leaves every list empty without a word. A missing plugin list gives an empty media box. Reloading a saved step whose media, action or follow-up no longer matches any entry just leaves that box with no selection. Reading the row later then dies with a bare NullReferenceException. A Sort text that is not a number quietly becomes 0. These cases should leave clear trace output that says which value or list was at fault. The row's results and exceptions stay exactly as they are.

Right now the control writes nothing about what it does. The constructor builds the lists only for Core.Video and Core.Audio. Each branch fills UX_Media from PMVideo or PMAudio, with the plugin key as both content and tag, and then sets SelectedIndex to 0. If the item is any other type, or is null, both branches are skipped and the lists stay empty. That fact appears only in a comment. If the plugin dictionary happens to be empty, the media box is empty too, and again nothing records it.

The MediaLogic getter is where these quiet states come to light, and it does so badly. Once UX_Run is checked, it reads `(UX_Media.SelectedItem as ComboBoxItem).Tag` and the matching expressions for UX_AutoAction and UX_AutoCond without checking anything first. An empty or unselected box therefore produces a NullReferenceException, and the exception does not say which of the three boxes was empty. AutoMediaBlockControl reads this property while collecting its steps, so the failure shows up well away from the row that caused it.

The setter is the most likely source of such a box. It selects entries with `FirstOrDefault()` over tag comparisons, and the comment already says that a miss leaves the combo with no selection. A saved step can easily miss. Its Name may be a plugin that is no longer loaded. Its AAction may belong to the other media type, since the video row lists only the video recording actions and the audio row lists only the audio ones. The setter accepts either case without complaint, and the damage only appears the next time the getter runs.

The Sort parsing has its own gaps. The regex `^[0-9]+$` sends "-3", "1a" and an empty box to 0 with no note, so a step can end up in a different order than the user typed. A string of digits that passes the regex but is too large, such as "99999999999", makes `Convert.ToInt32` throw an OverflowException. Nothing says which text caused it.

The success pair has a small ambiguity as well. The two Checked handlers clear each other, but unchecking Yes directly leaves both boxes clear. The getter then reports success as false because only UX_SuccessYes is consulted. That is defensible, but it is a guess, and it should be visible when someone is chasing a wrong result.

My goal is diagnostics only. Every return value, every exception and every selection has to stay what it is today, because AutoMediaBlockControl relies on the null return for an unchecked row and on the values it reads back. That rules out tempting alternatives. I will not preselect the first entry on a missed lookup, replace the NullReferenceException with a friendlier exception type, or clamp an oversized Sort. Each of those changes what callers get. A MessageBox is also out, since this is one row among many in an editor and a popup per row would be noise.

I will use System.Diagnostics.Trace for anything that points at a real problem: TraceWarning for states the code recovers from, and TraceError just before the getter is certain to throw. Debug.WriteLine covers routine detail such as how many plugins were listed and what step was read. That detail is useful while developing but should not reach release listeners, and Debug calls vanish from release builds, which suits it. The file has no logging today, so I need a `using System.Diagnostics;`. Nothing in the existing imports defines a conflicting Trace or Debug.

In the constructor, I check `UX_Media.Items.Count` right after each branch's loop. Counting the items the loop actually added avoids assuming anything about the type of PMVideo or PMAudio beyond what the foreach already needs. If the count is zero, a warning says that no video, or no audio, plugins are loaded. Otherwise a debug line gives the count. A new else after the audio branch reports an unsupported item type by its full type name, or "null" when the item is null. That check must come before any call to GetType, or the diagnostic would itself throw where the constructor does not throw today.

For the getter I add one small private static helper that takes a ComboBox and a label. When the box has no SelectedItem, it traces an error that names the label and the number of entries in the list. I call it for media, action and follow-up just before the cast that will fail. The call does not return early or change control flow, so the same NullReferenceException still follows. The difference is that the trace line before it says "no media is selected (0 entries in the list)", which separates an empty plugin list from a missed lookup. The one helper is shared so that the three messages stay consistent.

The Sort branch gains two traces. When the regex fails on non-empty text, a warning quotes the text and says 0 is used. An empty box gets only a debug line, because clearing the box is a more ordinary thing to do. The `Convert.ToInt32` call goes inside a try that catches OverflowException, traces an error that quotes the text, and rethrows with a bare `throw;`. The exception type and stack are preserved, so callers still receive the same OverflowException. A warning also fires when neither success box is checked. Finally, the getter builds the AutoMediaLogic into a local, writes a debug line with the name, action, success flag, follow-up and sort, and returns that same object.

In the setter, each of the three lookups is followed by a null check on the box's SelectedItem. The warning quotes the value that found no entry: value.Name, value.AAction or value.Cond. The comment about FirstOrDefault leaving no selection has to mention the warning too, or it would describe only half of what happens. A null Name never equals a tag string, so it also misses, and the message shows it as an empty quote, which is still enough to see. A null value already throws at `value.Sort` before any of this runs, and I leave that alone.

Here is how two inputs behave. Take a video row where the user types "1a" into Sort and checks Run. Today the getter returns a step with sort 0 and says nothing. After the change it returns the same step with sort 0, and a warning reads that sort value '1a' is not made only of digits. Now take a saved video step with Name "X" that is no longer among PMVideo's keys and AAction StartRecordAudioSource. Today the setter leaves UX_Media and UX_AutoAction without a selection, and the next getter call throws a NullReferenceException on the media line. After the change the setter emits two warnings that name 'X' and StartRecordAudioSource. The getter then logs "no media is selected" and throws the very same exception.

A test should check exactly this split between output and behavior. With a listener attached to Trace.Listeners, an unmatched Name should produce the warning and leave UX_Media.SelectedItem null. Reading the getter afterwards should still throw NullReferenceException. "99999999999" in Sort should still throw OverflowException, with one error line logged before it. An unchecked Run should still return null and log nothing. A valid round trip through the setter and getter should return equal field values and emit no warnings at all, so the new output stays quiet in the normal case.

@@ -15,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace DorbeVan.Manager.Automation
 {
@@ -39,6 +40,11 @@
                     UX_Media.Items.Add(cbi);
                 }
                 UX_Media.SelectedIndex = 0;
+                // An empty media list makes any later read of this row fail, so say so up front.
+                if (UX_Media.Items.Count == 0)
+                    Trace.TraceWarning("AutoMediaLogicControl: no video plugins are loaded; the media list is empty.");
+                else
+                    Debug.WriteLine(string.Format("AutoMediaLogicControl: listed {0} video plugin(s).", UX_Media.Items.Count));
 
                 // The success answer defaults to No.
                 UX_SuccessNo.IsChecked = true;
@@ -73,6 +79,10 @@
                     UX_Media.Items.Add(cbi);
                 }
                 UX_Media.SelectedIndex = 0;
+                if (UX_Media.Items.Count == 0)
+                    Trace.TraceWarning("AutoMediaLogicControl: no audio plugins are loaded; the media list is empty.");
+                else
+                    Debug.WriteLine(string.Format("AutoMediaLogicControl: listed {0} audio plugin(s).", UX_Media.Items.Count));
 
                 UX_SuccessNo.IsChecked = true;
 
@@ -89,6 +99,13 @@
                 AddCond("Skip Rest", AutoCond.Break);
                 UX_AutoCond.SelectedIndex = 0;
             }
+            else
+            {
+                // Any other item leaves every list empty; record which type it was so the empty
+                // row can be traced back to its item.
+                Trace.TraceWarning("AutoMediaLogicControl: unsupported media item type '{0}'; the row lists stay empty.",
+                    item == null ? "null" : item.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -108,6 +125,17 @@
             cbi.Content = name;
             cbi.Tag = cond;
             UX_AutoCond.Items.Add(cbi);
+        }
+
+        /// <summary>
+        /// Reports a combo box that has no selection before the getter reads its tag, so the
+        /// failure that follows names the list that caused it. Control flow is not changed.
+        /// </summary>
+        private static void ReportMissingSelection(ComboBox box, string what)
+        {
+            if (box.SelectedItem == null)
+                Trace.TraceError("AutoMediaLogicControl: no {0} is selected ({1} entries in the list); the step cannot be read.",
+                    what, box.Items.Count);
         }
 
         /// <summary>
@@ -125,18 +153,42 @@
                     Regex re = new Regex("^[0-9]+$");
                     int sort;
                     if (re.IsMatch(UX_Sort.Text)) {
-                        sort = Convert.ToInt32(UX_Sort.Text);
-                    } else sort = 0;
+                        try
+                        {
+                            sort = Convert.ToInt32(UX_Sort.Text);
+                        }
+                        catch (OverflowException)
+                        {
+                            // Digits only, but too large for an int; report the text and let the
+                            // exception go on as before.
+                            Trace.TraceError("AutoMediaLogicControl: sort value '{0}' is too large for an int.", UX_Sort.Text);
+                            throw;
+                        }
+                    } else {
+                        if (string.IsNullOrEmpty(UX_Sort.Text))
+                            Debug.WriteLine("AutoMediaLogicControl: sort box is empty; using 0.");
+                        else
+                            Trace.TraceWarning("AutoMediaLogicControl: sort value '{0}' is not made only of digits; using 0.", UX_Sort.Text);
+                        sort = 0;
+                    }
 
                     // The media name is the plugin key stored in the selected entry's tag.
+                    ReportMissingSelection(UX_Media, "media");
                     string name = (UX_Media.SelectedItem as ComboBoxItem).Tag.ToString();
                     bool success;
                     // Success is true only when the Yes box is checked.
+                    if (UX_SuccessYes.IsChecked != true && UX_SuccessNo.IsChecked != true)
+                        Trace.TraceWarning("AutoMediaLogicControl: neither Yes nor No is checked for '{0}'; success is taken as No.", name);
                     if ((bool)UX_SuccessYes.IsChecked) success = true; else success = false;
+                    ReportMissingSelection(UX_AutoAction, "action");
                     AutoAction action = (AutoAction)(UX_AutoAction.SelectedItem as ComboBoxItem).Tag;
                     string parameter = UX_Parameter.Text;
+                    ReportMissingSelection(UX_AutoCond, "follow-up");
                     AutoCond cond = (AutoCond)(UX_AutoCond.SelectedItem as ComboBoxItem).Tag;
-                    return new AutoMediaLogic(name, action, success, parameter, cond, sort);
+                    AutoMediaLogic logic = new AutoMediaLogic(name, action, success, parameter, cond, sort);
+                    Debug.WriteLine(string.Format("AutoMediaLogicControl: read step media='{0}' action={1} success={2} cond={3} sort={4}.",
+                        name, action, success, cond, sort));
+                    return logic;
                 }
                 return null;
             }
@@ -147,16 +199,23 @@
                 UX_Run.IsChecked = true;
                 UX_Sort.Text = value.Sort.ToString();
                 // Each lookup picks the entry whose tag matches. With no match, FirstOrDefault
-                // gives null and the combo is left with no selection.
+                // gives null, the combo is left with no selection and a warning names the value
+                // that found no entry.
                 UX_Media.SelectedItem = (from ComboBoxItem item in UX_Media.Items where item.Tag.ToString() == value.Name select item).FirstOrDefault();
+                if (UX_Media.SelectedItem == null)
+                    Trace.TraceWarning("AutoMediaLogicControl: media '{0}' is not among the listed plugins; no media is selected.", value.Name);
                 if (value.Success)
                     UX_SuccessYes.IsChecked = true;
                 else
                     UX_SuccessNo.IsChecked = true;
                 UX_AutoAction.SelectedItem = (from ComboBoxItem item in UX_AutoAction.Items where (AutoAction)item.Tag == value.AAction select item).FirstOrDefault();
+                if (UX_AutoAction.SelectedItem == null)
+                    Trace.TraceWarning("AutoMediaLogicControl: action {0} is not offered for this media type; no action is selected.", value.AAction);
                 // A null or empty parameter shows as an empty box.
                 UX_Parameter.Text = string.IsNullOrEmpty(value.Parameter) ? "" : value.Parameter;
-                UX_AutoCond.SelectedItem = (from ComboBoxItem item in UX_AutoCond.Items where (AutoCond)item.Tag == value.Cond select item).FirstOrDefault();                
+                UX_AutoCond.SelectedItem = (from ComboBoxItem item in UX_AutoCond.Items where (AutoCond)item.Tag == value.Cond select item).FirstOrDefault();
+                if (UX_AutoCond.SelectedItem == null)
+                    Trace.TraceWarning("AutoMediaLogicControl: follow-up {0} is not offered; no follow-up is selected.", value.Cond);
             }
         }
 
